The shop tests check the rule that a buy is cut to what the hero's gold pays for, but only with amounts well away from any price: 20 and 120 gold against a potion at 50, and 100 gold against a potion at 10. A slip of one gold in the rule, or rounding up near the next potion, would go unnoticed. Please cover the edges as well: one gold short of a price, exactly the price, one short of a further potion, and exactly enough for everything asked. All present checks must stay.

The rule under test is a small piece of arithmetic: the number asked for, limited by how many units the gold covers. The present cases exercise it at three points. With 100 gold one small potion is bought; with 20 gold three large ones are asked for and nothing happens; with 120 gold three large ones are asked for and two are taken. Each is a fair example, yet none sits on a boundary, and boundaries are where this sort of calculation usually goes wrong.

Take 120 gold against a price of 50. The quotient is 2.4, so truncating gives two, and rounding to the nearest whole number gives two as well. The test passes for either calculation. With 149 gold the quotient is 2.98: truncating still gives two, while rounding gives three, which the gold does not cover. That single amount separates the correct rule from a plausible wrong one, so it deserves its own case.

The comparison with the price has the same weakness. At 20 gold a large potion is far out of reach, and at 100 gold a small one is far within it. If the check demanded strictly more gold than the price, both outcomes would be unchanged. Nine gold and then ten gold against the small potion at 10 settle it: the first must buy nothing, the second must buy one. Running both in one session also shows that a refusal does not block the next buy, as the 20 and 120 case already does for the large potion.

The last edge is where the gold covers exactly the number asked for: 100 gold and two large potions. Here the limit and the request are equal, so nothing should be cut. A cut that takes one off on equality would turn this into a single potion, and no present case would reveal it, because 120 gold is asked for three and 100 gold is asked for a potion at 10.

I choose the counts with the answers in mind. The replies come from trade.script, and the existing comment says that the stand-in takes two only for the large potion. One small potion and two large ones are the buys already answered today, so every new case that expects success ends in one of those two requests. The script therefore probably needs no new entry. A wrong count would most likely leave the wait unsatisfied or bring a different outcome, which is what I want from a failure.

A parameterised theory over gold, goods and count is the obvious form, but I prefer separate facts. The amounts go to PushMoney as literals at present, and I would have to check its parameter types before feeding it from a typed argument. Separate facts also carry names that say which edge is broken, and with only three new ones the repetition is small once the common steps are shared.

Those common steps are worth pulling together, because the two present success checks differ slightly. The first sets ShopBuyIndex to -1, waits for it to become 0 and then compares the notices. The second waits for a notice, compares it and then checks that the index is 1, without setting it beforehand. One helper, BuyIsTaken, does the stronger combination: it sets the index to -1, buys, waits for a notice, and compares both the notice and the row. In the first test the wait thus moves from the index to the notice, and a wrong row shows up as a mismatch of values instead of a wait that never ends. The second test gains the reset, so a stale index cannot satisfy it.

The refusal gets a helper too, BuyGetsNoAnswer, which keeps the thirty steps and the empty list of notices. I considered also asserting there that ShopBuyIndex is untouched, but whether AutoBuyByID sets it before deciding on the count still has to be checked, and the rule about gold does not depend on it. The helper's name says only what it observes, namely that no answer comes.

With more calls in the class, the bare ids 100001 and 100002 become harder to read, so I name them SmallPotion and LargePotion after the labels the listing test expects. They are uint constants, matching the first parameter of Buy, so the values handed on to AutoBuyByID keep their types. The row stays an explicit argument, 0 for the small potion and 1 for the large one, since that is what the assertions pin down. The comment above the class gains a few words on the cut, as it is now much of what the class checks.

Nothing here touches how the shop is opened or what other test classes may borrow from this one; SubJobSkillTests, for instance, uses TapNpcInTheCity to reach a different npc, and that keeps its signature and behaviour. If one of the new cases fails when first run, I would look at the calculation in ShopMode before doubting the amounts, because each follows directly from the prices 10 and 50 in the listing test.

@@ -17,12 +17,17 @@
     // The NPC shop (ShopView, opened by talking to the main city's merchant 100115, whose one
     // function it is: a tap on him walks the hero there and opens his dialog): opening asks for the goods
     // (5_18) and lists them; goods are bought (5_19) through ShopMode.AutoBuyByID, as the potion
-    // auto-buy does. ShopControl hands the replies to ShopMode (all internal to the game).
+    // auto-buy does, and cut there to as many as the gold pays for. ShopControl hands the
+    // replies to ShopMode (all internal to the game).
     // Answers come from trade.script.
     [Collection("AppNet")]
     public class NpcShopTests : IDisposable
     {
         private const string Module = "Assets.Scripts.com.game.module.Shop.";
+
+        // The two goods listed, at 10 and 50 gold.
+        private const uint SmallPotion = 100001;
+        private const uint LargePotion = 100002;
 
         private ServerSession session = new ServerSession("../Trade/trade.script");
         private object mode;
@@ -76,6 +81,24 @@
             Internal.Call(mode, "AutoBuyByID", goodsId, num);
         }
 
+        /// <summary>Asks for goods the gold pays for none of: no answer comes.</summary>
+        private void BuyGetsNoAnswer(uint goodsId, ushort num)
+        {
+            Buy(goodsId, num);
+            session.Step(30);
+            Assert.Empty(session.Shown);
+        }
+
+        /// <summary>Buys, waits for the one notice and checks the row of the goods bought.</summary>
+        private void BuyIsTaken(uint goodsId, ushort num, int row)
+        {
+            Internal.Set(mode, "ShopBuyIndex", -1);
+            Buy(goodsId, num);
+            session.StepUntil(() => session.Shown.Count > 0);
+            Assert.Equal(new[] { "购买成功" }, session.Shown);
+            Assert.Equal(row, (int)Internal.Get(mode, "ShopBuyIndex"));
+        }
+
         [Fact]
         public void ShopListsItsGoodsAndABuyIsAnswered()
         {
@@ -86,26 +109,43 @@
             Assert.Equal("50", Label("1/price"));
 
             session.PushMoney(100, 0);
-            Internal.Set(mode, "ShopBuyIndex", -1);
-            Buy(100001, 1);
-            session.StepUntil(() => (int)Internal.Get(mode, "ShopBuyIndex") == 0);
-            Assert.Equal(new[] { "购买成功" }, session.Shown);
+            BuyIsTaken(SmallPotion, 1, 0);
         }
 
         [Fact]
         public void BuyIsCutToWhatTheGoldPaysForAndNothingIsSentWhenItPaysForNone()
         {
             session.PushMoney(20, 0);
-            Buy(100002, 3);
-            session.Step(30);
-            Assert.Empty(session.Shown);
+            BuyGetsNoAnswer(LargePotion, 3);
 
             // 120 gold pays for two of the three 50-gold potions: the stand-in takes two only.
             session.PushMoney(120, 0);
-            Buy(100002, 3);
-            session.StepUntil(() => session.Shown.Count > 0);
-            Assert.Equal(new[] { "购买成功" }, session.Shown);
-            Assert.Equal(1, (int)Internal.Get(mode, "ShopBuyIndex"));
+            BuyIsTaken(LargePotion, 3, 1);
+        }
+
+        [Fact]
+        public void OnePotionTakesItsWholePriceAndNoMore()
+        {
+            session.PushMoney(9, 0);
+            BuyGetsNoAnswer(SmallPotion, 1);
+
+            session.PushMoney(10, 0);
+            BuyIsTaken(SmallPotion, 1, 0);
+        }
+
+        [Fact]
+        public void GoldOneShortOfAThirdPotionPaysForTwo()
+        {
+            // 149 / 50 is nearly three: the count is cut, not rounded.
+            session.PushMoney(149, 0);
+            BuyIsTaken(LargePotion, 3, 1);
+        }
+
+        [Fact]
+        public void GoldForExactlyTheNumberAskedPaysForAllOfThem()
+        {
+            session.PushMoney(100, 0);
+            BuyIsTaken(LargePotion, 2, 1);
         }
     }
 }
